When an operator token is not recognized, the operator and its statement are only flagged Invalid. Nothing records which characters were rejected or where they sit in the statement. We want each rejected operator to carry a readable explanation, so a broken expression can be traced to its cause without stepping through the parser.

Today the constructor classifies one or two characters of `statement.unparsedString`. On any mismatch it sets `isInvalid`. The closing block then marks the statement, the member type, `operCategory` and `operType` as Invalid. That is all the information a caller gets. A statement holding "a =! b" ends up Invalid exactly like one holding a stray "&" or a token of the wrong length. The offending text and its index are known at that moment and then discarded. A caller that wants to report the failure would have to re-derive them from the member's indices and the statement string.

I want the operator to keep a human-readable reason next to its Invalid flags. It should be a public readonly string that stays null for a recognized operator. I considered recording a separate message in each of the many `isInvalid = true` branches. That would scatter near-identical strings across every case of the nested switches. All of these failures come down to two situations, so one place decides the message: inside the existing `if (isInvalid)` block. Either the length is one or two and the characters matched no known operator, or the length is outside what any operator can have. The existing `length`, `startIndex` and `unparsedString` are all the message needs.

The one edge case is the wrong-length branch. There I must not call `Substring` on the token, because a length of zero or more than two says nothing safe about the indices. So that message reports only the index and the length. For lengths one and two, the constructor has already read the characters at `startIndex` and `endIndex`. The comment states that `endIndex` is the second character, so `Substring(startIndex, length)` covers exactly the classified text. Valid operators behave as before. `operType`, `operCategory` and the statement flag are unchanged, so existing callers compile and see the same values. The comment above the block needs a sentence about the reason.

For "a =! b" with the token at index 2, today the result is just Invalid. With the change, the reason reads: Unrecognized operator "=!" at index 2 of "a =! b". A valid "+=" still gets `AddAndAssign`, category Assignment, and a null reason. A test should pin both of these cases.

@@ -8,6 +8,10 @@
     {
         public readonly SEOperatorCategory operCategory;
         public readonly SEOperatorType operType;
+        /// <summary>
+        /// Why the token was rejected, or null when it is a recognized operator.
+        /// </summary>
+        public readonly string invalidReason;
         
         /// <summary>
         /// ParseMembers passes an inclusive end, so a two-character operator has endIndex equal to
@@ -106,12 +110,18 @@
             }
             
             // This runs after the category is set, so an invalid token always ends with an Invalid
-            // category and type, whatever operType held after the failed match.
+            // category and type, whatever operType held after the failed match. The reason names the
+            // rejected text and its position so the statement's failure can be traced back to it.
             if (isInvalid) {
                 statement.type = SEStatementType.Invalid;
                 type = SEMemberType.Invalid;
                 operCategory = SEOperatorCategory.Invalid;
                 operType = SEOperatorType.Invalid;
+                if (length == 1 || length == 2) {
+                    invalidReason = $"Unrecognized operator \"{statement.unparsedString.Substring(startIndex, length)}\" at index {startIndex} of \"{statement.unparsedString}\".";
+                } else {
+                    invalidReason = $"Operator at index {startIndex} of \"{statement.unparsedString}\" is {length} characters long, but operators have one or two.";
+                }
             }
         }
     }
